The import progress profile maps creation states to localized strings in a hand-filled list, and nothing in the inspector says whether that list is usable. A state entered twice or left out only shows up as an exception when the text is looked up, during an import. While editing the profile, authors should see which states are listed more than once and which have no text yet, and be able to add entries for all unlisted states in one step without touching existing ones. Runtime lookups, including their exceptions, should stay as they are.

The profile keeps its texts in _localizedStates, a plain serialized list of state and string pairs that somebody fills by hand. The list carries nothing but SerializeField, so the inspector accepts any content. Two mistakes are easy to make. The comment in GetStandardIDs says that a state listed twice makes Add throw ArgumentException, and the comment in GetStandardLocaID says that an absent state throws KeyNotFoundException. Both surface only at lookup. ImportProgressController assigns a loader's LocaID from GetStandardLocaID, so the person who finds the mistake is running an import, not editing the asset.

The cause is that the list's requirements are checked only when the dictionary is built or read. I could make the lookup forgiving, by letting the last duplicate win or by returning some substitute text, but that changes what callers get and hides a broken asset. The better moment is authoring time. Two Odin info boxes on the list can say what is wrong. I make duplicates an error, because they break the dictionary. Missing texts are only a warning, because some states are probably never shown to a user and need no text.

Take three states A, B and C, and a list holding A, A and B, where each entry has a text. Today the inspector shows that list without remark, the first access to the dictionary throws on the second A, and C has no entry at all. With the new members the error reads "States listed more than once: A" and the warning reads "States without a text: C". The runtime outcome for that asset is still the same exception, which is what I want: the lookup contract does not move, and the author has been told beforehand.

Typing in every state is tedious, so a button adds an entry for each unlisted state. This has a trap: a fresh entry has an empty LocalizedString, and a check that only looked for presence would go quiet the moment the button was pressed. I therefore count a state as having a text only if some entry for it has a non-null string reference that is not empty. In the example, pressing the button appends C, and the warning keeps naming C until a text is chosen. The duplicate A stays in place, since removing either entry could discard the text the author meant to keep.

Adding an empty entry does have one effect on lookups: once C is listed and the duplicate A is gone, asking for C gives an empty LocalizedString instead of throwing. That follows from what the asset then contains, and only happens if someone presses the button or adds such an entry by hand. The dictionary may already have been built by then, so the button sets _standardIDs to null. The existing condition in GetStandardIDs treats null as a reason to rebuild, so the next access sees the added entries.

Both checks and the button need to walk all states, so they share one helper over System.Enum.GetValues; CreationStates is probably an enum, given how it is used as a key. If two enum names share a value, GetValues returns that value twice, and the button would then create the very duplicate the error warns about, so the helper keeps each value once. The members stay outside any editor-only block because the attributes refer to them through nameof, which must also compile in a player build. Only the undo call needs UNITY_EDITOR, and it lets the author revert the additions.

A test should pin down the A, A, B case for both messages, a default empty list where every state is reported, and the button run twice, where the second run adds nothing. It should also confirm that existing entries keep their order and texts. One thing still has to be checked in the editor: the boxes and the button appear only if Odin draws this profile, so a custom inspector for the base profile type would have to let it.

@@ -2,6 +2,8 @@
  * Asset holding the loader prefab, the cube scale and the spawn distance used for import progress.
  * It also holds a serialized list mapping creation states to localized strings. That list is
  * turned into a dictionary on first access and reused afterwards.
+ * The inspector reports states that are listed twice or have no text, and offers a button that
+ * adds an entry for each state that is not listed yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,8 @@
         }
 
         [SerializeField]
+        [InfoBox("$" + nameof(DuplicateStatesMessage), InfoMessageType.Error, nameof(HasDuplicateStates))]
+        [InfoBox("$" + nameof(StatesWithoutTextMessage), InfoMessageType.Warning, nameof(HasStatesWithoutText))]
         private List<LocalizedStates> _localizedStates = new List<LocalizedStates>();
         private Dictionary<CreationStates, LocalizedString> _standardIDs = new Dictionary<CreationStates, LocalizedString>();
 
@@ -41,10 +45,23 @@
         [SerializeField]
         private float _distance = 1;
 
+        // Read by the info boxes on _localizedStates.
+        private bool HasDuplicateStates => DuplicateStates.Count > 0;
+        private string DuplicateStatesMessage => "States listed more than once: " + string.Join(", ", DuplicateStates);
+        private List<CreationStates> DuplicateStates => FindStates(state =>
+            _localizedStates.FindAll(entry => entry.State == state).Count > 1);
+
+        private bool HasStatesWithoutText => StatesWithoutText.Count > 0;
+        private string StatesWithoutTextMessage => "States without a text: " + string.Join(", ", StatesWithoutText);
+        private List<CreationStates> StatesWithoutText => FindStates(state =>
+            !_localizedStates.Exists(entry => entry.State == state
+                && entry.LocalizedString != null && !entry.LocalizedString.IsEmpty));
+
         private Dictionary<CreationStates, LocalizedString> GetStandardIDs()
         {
             // The dictionary is rebuilt while it is empty, so an empty serialized list is
-            // rescanned on every access. A state listed twice makes Add throw ArgumentException.
+            // rescanned on every access. A state listed twice makes Add throw ArgumentException,
+            // the inspector reports such a state on the list.
             if (_standardIDs == null || _standardIDs.Count == 0)
             {
                 _standardIDs = new Dictionary<CreationStates, LocalizedString>();
@@ -58,5 +75,29 @@
             // A state absent from the serialized list throws KeyNotFoundException.
             return StandardIDs[state];
         }
+
+        // Adds an entry with an empty text for every unlisted state. Existing entries are kept.
+        [Button]
+        private void AddMissingStates()
+        {
+#if UNITY_EDITOR
+            UnityEditor.Undo.RecordObject(this, "Add Missing States");
+#endif
+            var unlistedStates = FindStates(state => !_localizedStates.Exists(entry => entry.State == state));
+            foreach (var state in unlistedStates)
+                _localizedStates.Add(new LocalizedStates { State = state, LocalizedString = new LocalizedString() });
+            // The next access rebuilds the dictionary with the added entries.
+            _standardIDs = null;
+        }
+
+        private static List<CreationStates> FindStates(System.Predicate<CreationStates> match)
+        {
+            var states = new List<CreationStates>();
+            // GetValues repeats a value that has several names, so each value is kept once.
+            foreach (CreationStates state in System.Enum.GetValues(typeof(CreationStates)))
+                if (match(state) && !states.Contains(state))
+                    states.Add(state);
+            return states;
+        }
     }
 }
